The patrolling demon's bob does not oscillate. After every animation step a new cosine value is added on top of the visual offset across its line of travel, and the earlier bob is never taken back out. The enemy therefore drifts sideways off its row or column over time instead of swinging around it, and a frozen demon stays wherever that drift left it. The bob should swing within the configured amplitude around the line, without changing anything else added to the offset. A frozen demon should come to rest on its line.

The enemy walks back and forth along one axis. Each time an animation step finishes, it adds `Amplitude * Mathf.Cos(Frequency * Time.time)` to `_tileVisualPositionOffsetFromSelf`, on the y component for a horizontal walker and on the x component for a vertical one. The operator is `+=`, and nothing in this class subtracts the value again. The header comment says the class "adds a cosine bob", and that is literally what happens: each step's bob is stacked on the previous ones.

A bob is supposed to swing around a rest position. A running sum of cosine samples does not do that. It only stays near zero if the sample times happen to spread evenly over the phase. The samples are taken at whatever moment each step ends, and steps probably take a fixed time, so the sampling can easily fall into step with `Frequency`. Take the defaults, `Amplitude` 0.03 and `Frequency` 20. If every step ends at a time that is a multiple of 2π/20, about 0.314 seconds, every sample is cos = 1. The offset then grows by 0.03 per step and is 0.3 after ten steps, which is a visible distance off the row. Without that alignment the sum still wanders like a random walk and does not stay inside ±0.03.

I am assuming the base class does not reset `_tileVisualPositionOffsetFromSelf` between steps. The `+=` suggests the offset is shared with other contributions, because a value rebuilt each step would simply be assigned. That assumption still has to be checked against `TileEnemy`. If the base class did zero the offset every step, the current code would already be correct and my fix would be wrong.

The cause is that the class keeps no record of how much it last put into the offset, so it cannot take that amount back out. I will add a private `Vector2 _appliedBob` field, starting at zero. A small `SetBob(Vector2 bob)` method will add `bob - _appliedBob` to the offset and then store `bob`. After any number of calls, the offset holds exactly one bob, the latest, plus whatever else the base class or anything else put there.

One alternative is to assign the offset directly, for example `_tileVisualPositionOffsetFromSelf = new Vector2(0, bobOffset)`. That would wipe any other contribution to the offset, which is presumably why `+=` was used in the first place. Another alternative is to subtract the previous step's cosine, recomputed from an earlier time. That would mean storing a time rather than a value, and it breaks if `Amplitude` or `Frequency` changes in the inspector between steps. Storing the exact vector that was applied is simpler and always undoes precisely what went in.

Because the stored value is a full vector, the horizontal and vertical cases need no separate bookkeeping. A horizontal demon stores (0, b) and a vertical one stores (b, 0), and the subtraction removes exactly that component. If `Horizontal` were toggled at runtime, the old bob on the other axis would also be removed correctly. Today that would leave a stranded offset on the wrong axis.

The frozen case needs a decision. Today, when `_isFrozen` is true, `OnAnimateTileFinish` does nothing, so a frozen demon keeps whatever offset it had built up. With the fix, that would be at most ±0.03, but it would still sit off its line for the whole freeze. I will add an `else` branch that calls `SetBob(Vector2.zero)`, so a frozen demon settles back onto its line. When it thaws, the next step applies a fresh bob from zero. The tilt stays as it is while frozen. That is existing behaviour outside this problem, and the branch leaves `transform.localEulerAngles` alone.

Here are two concrete walkthroughs with the defaults. First, a demon whose step ends when cos = 1 and then when cos = −1. The present code gives an offset of 0.03 after the first step and 0.0 after the second, so it never dips below the line. The new code gives 0.03 and then −0.03, a true swing. Second, three steps in a row at cos = 1. The present code reaches 0.09, while the new code stays at 0.03. If the demon is then frozen, the present code keeps 0.09 for the whole freeze, and the new code drops back to 0.0 on the next finished step.

Some cases leave movement untouched. The bob computation still reads `Time.time`, so its phase still carries over between steps. The tilt logic after the bob is not affected, because it reads `positionDelta`, `Horizontal` and the transform's angles, never the visual offset. `OnResolveTilePosition` is not involved at all, so the patrol path, the reversal when blocked, and the rule that treats a player's cell as open all stay as they are. The demon's public fields, `Amplitude`, `Frequency` and `Horizontal`, keep their names and defaults. Tests that look up a `TileOniDemon` or check its grid position therefore see nothing different, since the bob only touches the visual offset.

Pooled reuse is one edge case. `Awake` runs once per object. If the demon's GameObject were recycled after being killed, `_appliedBob` would still hold its last value. The offset field would presumably hold the same last value, since the pool does not reset it either, so the two stay consistent. The first `SetBob` after reuse would then remove exactly the stale bob. This is probably fine, but whether the base class resets the offset on reuse still needs a look.

Two comments have to be corrected. The header currently says the class "adds a cosine bob on the other axis". It should instead say that each step swaps the previous bob for a new one and that a frozen demon drops its bob. The comment above the bob computation says the bob "is added to the visual offset". It should say that the bob replaces the previous one, so the offset swings around the line instead of drifting.

A test should drive a demon through a series of animation-step finishes and check that the cross-axis component of `_tileVisualPositionOffsetFromSelf`, or the resulting visual position, never leaves ±`Amplitude` around its starting value. A second test should freeze the demon after a few steps, finish one more step, and check that the offset has returned to where it was before the first bob. Because the bob depends on `Time.time`, the test needs to control time, or it should compare against `Amplitude` bounds rather than exact values.

@@ -1,13 +1,19 @@
 /*
  * Moves an enemy back and forth along one axis. It reverses whenever the next cell is blocked, but
- * a cell with the player counts as open. After each animation step it adds a cosine bob on the
- * other axis. It also tilts toward its direction of travel, and levels out when it did not move.
+ * a cell with the player counts as open. After each animation step it swaps its previous cosine
+ * bob on the other axis for a new one, so the bob swings around the line of travel instead of
+ * piling up; a frozen enemy drops its bob and rests on the line. It also tilts toward its
+ * direction of travel, and levels out when it did not move.
  */
 using UnityEngine;
 
 public sealed class TileOniDemon : TileEnemy
 {
     IntVector2 _curDir = IntVector2.left;
+
+    // The bob currently held in the visual offset, so it can be taken back out before the next one
+    // goes in instead of piling up step after step.
+    Vector2 _appliedBob = Vector2.zero;
 
     public float Amplitude = 0.03f;
     public float Frequency = 20f;
@@ -67,17 +73,18 @@
     {
         if (_isFrozen == false)
         {
-            // The bob is taken from global time, so it keeps going between steps. It is added to
-            // the visual offset on the axis across the line of travel.
+            // The bob is taken from global time, so it keeps going between steps. It replaces the
+            // previous bob on the axis across the line of travel rather than adding to it, so the
+            // visual offset swings around the line instead of drifting away from it.
             float bobOffset = Amplitude * Mathf.Cos(Frequency * Time.time);
 
             if (Horizontal)
             {
-                _tileVisualPositionOffsetFromSelf += new Vector2(0, bobOffset);
+                SetBob(new Vector2(0, bobOffset));
             }
             else
             {
-                _tileVisualPositionOffsetFromSelf += new Vector2(bobOffset, 0);
+                SetBob(new Vector2(bobOffset, 0));
             }
 
             float axisDelta = 0;
@@ -119,5 +126,18 @@
 
             transform.localEulerAngles = eulerAngles;
         }
+        else
+        {
+            // A frozen demon rests on its line, so whatever bob it had is taken back out.
+            SetBob(Vector2.zero);
+        }
+    }
+
+    void SetBob(Vector2 bob)
+    {
+        // Only the difference from the bob already applied goes into the offset, which leaves any
+        // other contribution to the offset untouched.
+        _tileVisualPositionOffsetFromSelf += bob - _appliedBob;
+        _appliedBob = bob;
     }
 }
